When one of the database tests fails early, the failure says too little to act on. A failed connection shows only that a boolean was false. A table or editing window that cannot be found gives just its name. A miss in the DB information list gives just a count. Setting a cell in a row that does not exist passes silently, so the test goes wrong somewhere later.

Each of these failures should say what was looked for and what was actually there, including the program's own messages where they help. A missing row should fail on the spot. Passing tests must check the same things as before.

These tests drive real forms against real databases, so a failure can come from many places: the server, the stored connection entries, a list that has not loaded, or the program itself. The helpers already hold the facts that would separate these causes, but they drop them. What I want is for each failure to carry those facts. No check should become weaker, and a passing run should behave as it does now.

The most valuable place is the connection. MakeItems calls Connect(type, "local") and then asserts GVals.IsDBValid with no message. Connect sets the combo box, walks the top-level nodes of the tree and selects the one whose text matches. If nothing matches, the old selection stays, as the comment there admits. When the assertion fails, a missing entry, a stopped server and a dialog that never opened therefore all look the same.

Take MakeItems("PostgreSQL") with a tree holding a single node called "other" and nothing selected. Today the loop selects nothing, and if the connection ends up invalid, the failure says only that true was expected and false was found. With the new text it reads that PostgreSQL's local could not be connected, that the selected type is PostgreSQL, that the selected name is なし, and that the list is "other;". That points straight at the missing entry.

I considered making Connect itself fail when the node is absent. It is internal, though, and other tests may call it in situations where no connection is expected, so a new exception there could change what they get. Recording the choice in a private static string and letting MakeItems report it leaves Connect's outcome alone. The string is set to a "dialog did not appear" text before the handler is registered and overwritten once the handler runs, so a stale choice from an earlier call cannot mislead. It holds only the type and the connection names, never the connection string, because that can contain a password and test output travels further than one expects.

MakeItems also appends Ui.Messages. Ui.Reset runs at the top of the method, so what has collected by then most likely belongs to this connection attempt, though that depends on Reset clearing the list. Joining an empty list gives an empty string, so the message still reads properly when the program has said nothing.

TableRow and Edit already throw on a miss, which is right, but the ArgumentException carries only the name that was asked for. I keep the exception type and the point where it is thrown, and extend the text. TableRow collects the trimmed name of every item it passes over. If db_sale is asked for and the list holds only db_item, the exception text today is just "db_sale"; afterwards it also shows [db_item]. An empty listing is equally telling, because it means the list never filled.

Edit searches editor.MdiChildren for a frmListView2 with the right title, so a miss can mean a wrong title, a wrong form type or no window at all. Listing each child's type name together with its title separates the three. I add the messages here as well, since the program may refuse to open a window and explain why in a message box, and that explanation would be the real cause.

SetCell is the one place where the fault is silence rather than brevity. It loops over the DataView and sets every row whose key matches, but never notes whether any did. With rows whose ids are 2 and 3 and a request for id 1, the loop does nothing, EndCurrentEdit runs and the method returns normally. The caller then saves nothing and fails later on a value, or worse, passes a check that was meant to cover a changed row. With the new lines the same request fails at once, naming the table, the condition id = 1 and the values read, "2;3;".

I keep the documented behaviour that every matching row is set, so the loop does not stop at the first hit. It reads the key once per row, before writing, exactly where the comparison reads it today, and a hit counter decides the outcome. Placing the assertion before EndCurrentEdit means nothing is finished on behalf of a request that found no row. It can only affect a call that matches nothing, which is never a useful call. What I still have to check is that each existing call sets a row that is really loaded; a call made straight after a window opens depends on that window loading its data by itself, which it probably does.

The DB information test has a similar blind spot. It finds the TABLE_NAME column by its heading, counts the rows named db_item and later expects found to be 1. A zero can mean that the form never appeared, that no heading matched, or that the table is missing from the list. I gather the headings, the number of items and the names read into one string, starting from a text saying the form did not appear. The comparison stays an exact one, so a duplicate row fails just as a missing one does. When no heading matches, no names are read, as before, and the headings in the message explain why. For a database with many system tables the text may grow long, but it is shown only on failure, and a truncated list could hide the very name that matters.

I prefer failure messages to a running trace written by each test. A trace would need an output object handed to static helpers that have no instance, and it would make passing runs noisier for little gain. Everything here uses string building and the message overload of Assert.True. To see the new texts for myself, it is enough to ask for an unknown connection name, table or key by hand; the ordinary cases should stay as they are, since every condition that passes today still passes when a row, window or connection is really there.

@@ -33,17 +33,30 @@
 			Ui.OnModal(f => { if (!f.Text.StartsWith(title)) return false; Ui.Close(f, result); return true; });
 		}
 
+		/// <summary>直前の Connect が接続画面で選んだもの（失敗の説明用。接続文字列は入れない）</summary>
+		private static string connectChoice = "";
+
 		/// <summary>F9（Action21）の frmDB で種類と接続名を選び、決定する。</summary>
 		internal static void Connect(string type, string node)
 		{
 			// The handler is registered before Gen_Act_Cmd(21) below opens frmDB. The type is
 			// chosen first, and the node is then searched only among the tree's top-level nodes.
-			// If no node matches, SelectedNode keeps whatever it held.
+			// If no node matches, SelectedNode keeps whatever it held; connectChoice records what
+			// was really selected, so that MakeItems can report it.
+			connectChoice = "接続画面（frmDB）が出ていません。";
 			Ui.OnModal<frmDB>(f =>
 			{
-				Ui.Field<ComboBox>(f, "cmbDB").SelectedItem = type;
+				ComboBox cmb = Ui.Field<ComboBox>(f, "cmbDB");
+				cmb.SelectedItem = type;
 				TreeView trv = Ui.Field<TreeView>(f, "trvDNS");
-				foreach (TreeNode n in trv.Nodes) if (n.Text == node) trv.SelectedNode = n;
+				string nodes = "";
+				foreach (TreeNode n in trv.Nodes)
+				{
+					nodes += n.Text + ";";
+					if (n.Text == node) trv.SelectedNode = n;
+				}
+				connectChoice = "選んだ種類：" + cmb.SelectedItem + "、選んだ接続名："
+					+ (trv.SelectedNode == null ? "なし" : trv.SelectedNode.Text) + "、一覧：" + nodes;
 				Click(f, "btnOk");
 				// If btnOk leaves the form open, for example after a failed connection, it is
 				// closed here so the modal call can return.
@@ -57,7 +70,9 @@
 		{
 			Ui.Reset();
 			Connect(type, "local");
-			Assert.True(GVals.IsDBValid);
+			// A failed connection is reported with the choice made in frmDB and the program's own
+			// messages.
+			Assert.True(GVals.IsDBValid, type + " の local に接続できません。" + connectChoice + "\n" + string.Join("\n", Ui.Messages.ToArray()));
 			Assert.Equal(type, GVals.DBType);
 			// DROP … IF EXISTS lets the table be rebuilt on every run, whatever state an earlier
 			// test left behind.
@@ -655,10 +670,14 @@
 		private static GlacialComponents.Controls.GLItem TableRow(frmShowEditTables list, string name)
 		{
 			// Names are compared after trimming sub-item 1. An unknown name throws
-			// ArgumentException carrying the name.
+			// ArgumentException carrying the name and every name that the list does hold.
+			string names = "";
 			foreach (GlacialComponents.Controls.GLItem item in Ui.Field<GlacialComponents.Controls.GlacialList>(list, "glstTables").Items)
+			{
 				if (item.SubItems[1].Text.Trim() == name) return item;
-			throw new ArgumentException(name);
+				names += "[" + item.SubItems[1].Text.Trim() + "]";
+			}
+			throw new ArgumentException("一覧にテーブル " + name + " がありません。一覧：" + names);
 		}
 
 		/// <summary>一覧の「編集」を押して開いたテーブル name の編集画面</summary>
@@ -668,9 +687,16 @@
 			// Queued window messages run first so the child form opened by the click can be found
 			// in MdiChildren, matched by type and title.
 			Application.DoEvents();
+			// If it is not there, the exception lists the children that are open and the
+			// program's messages, which may say why the window was not opened.
+			string children = "";
 			foreach (Form f in editor.MdiChildren)
+			{
 				if (f is frmListView2 && f.Text == name) return (frmListView2)f;
-			throw new ArgumentException(name);
+				children += f.GetType().Name + "[" + f.Text + "]";
+			}
+			throw new ArgumentException("テーブル " + name + " の編集画面がありません。開いている画面：" + children
+				+ "\n" + string.Join("\n", Ui.Messages.ToArray()));
 		}
 
 		/// <summary>編集画面のグリッドで、列 key が keyValue の行の列 column に value を入れ、セルを離れる。</summary>
@@ -679,13 +705,22 @@
 			DataGrid grid = Ui.Field<DataGrid>(view, "dgdDataDetail");
 			DataView dv = view.ListTableData.Tables[0].DefaultView;
 			// The DataView is walked in its displayed order, which is also the grid's row order
-			// when sorted. Every row whose key matches is set, not just the first.
+			// when sorted. Every row whose key matches is set, not just the first. If none
+			// matches, the test fails here with the key values that were read.
+			string keys = "";
+			int hits = 0;
 			for (int i = 0; i < dv.Count; i++)
-				if (Convert.ToInt32(dv[i][key]) == keyValue)
+			{
+				int current = Convert.ToInt32(dv[i][key]);
+				keys += current + ";";
+				if (current == keyValue)
 				{
 					grid.CurrentCell = new DataGridCell(i, dv.Table.Columns.IndexOf(column));
 					grid[grid.CurrentCell] = value;
+					hits++;
 				}
+			}
+			Assert.True(hits > 0, view.Text + " の表に " + key + " = " + keyValue + " の行がありません。読んだ値：" + keys);
 			// EndCurrentEdit pushes the edited cell into its DataRow so a following btnCommit sees
 			// the change.
 			grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
@@ -786,15 +821,26 @@
 		{
 			MakeItems(type);
 			int found = 0, columns = 0, rows = 0;
+			// seen keeps the headers and table names that were read, for the failure message.
+			string seen = "frmDBInfo が出ていません。";
 			Ui.OnModal<frmDBInfo>(f =>
 			{
 				ListView lsv = Ui.Field<ListView>(f, "lsvItemDetail");
 				int col = -1;
+				seen = "見出し：";
 				// The TABLE_NAME column is located by a case-insensitive header match, since its
 				// position and case may differ between database types.
-				foreach (ColumnHeader h in lsv.Columns) if (h.Text.ToUpper() == "TABLE_NAME") col = h.Index;
+				foreach (ColumnHeader h in lsv.Columns)
+				{
+					seen += h.Text + ";";
+					if (h.Text.ToUpper() == "TABLE_NAME") col = h.Index;
+				}
+				seen += " 一覧（" + lsv.Items.Count + " 件）：";
 				foreach (ListViewItem it in lsv.Items)
+				{
+					if (col >= 0) seen += it.SubItems[col].Text + ";";
 					if (col >= 0 && it.SubItems[col].Text == "db_item") { it.Selected = true; found++; }
+				}
 				Ui.OnModal<frmListView2>(l =>
 				{
 					columns = l.ListColumnsData.Tables[0].Rows.Count;
@@ -806,7 +852,7 @@
 			});
 			Ui.Main.Gen_Act_Cmd(26);
 			// found must be exactly 1: db_item appears once in the list.
-			Assert.Equal(1, found);
+			Assert.True(found == 1, "db_item は 1 行のはずが " + found + " 行です。" + seen + "\n" + string.Join("\n", Ui.Messages.ToArray()));
 			// The opened frmListView2 must show db_item's 3 columns and its 3 rows.
 			Assert.Equal(3, columns);
 			Assert.Equal(3, rows);
